The LOGO test's helper takes whichever LogoFix form comes first in the open forms. A dialog left open by an earlier test would be clicked and closed instead of the one this click opens. The helper also never checks that its dialog really closed. And after the second button, nothing confirms that the byte before 0x11155 is untouched. Each save should be checked against its own dialog and its own start boundary.

The helper starts a timer that polls Application.OpenForms for a LogoFix. On the first tick that finds one, it stops, sets seen, clicks the named button and closes that form. The search is OfType<LogoFix>().FirstOrDefault() with no other condition. If an earlier test left a LogoFix open, perhaps because an assertion failed inside its own tick, that stale form comes first in the collection. The timer would click its button and close it, and set seen. Meanwhile the dialog that button3_Click just opened stays up. Then seen no longer proves what the comment says it proves: that this run's dialog appeared and was answered. Nothing afterwards checks that the clicked dialog has actually left OpenForms, so a dialog that refuses to close would also leak into later tests without any failure.

For example, say a stale LogoFix A is open and Ui.Click opens B. Today the first tick gets A, clicks A's button3, closes A and marks seen true. B is never touched, so the ROM is probably not written, or written by the wrong editor. The helper's own assertion still passes. With the fix, the helper records the LogoFix forms already open before the click. The tick picks the first LogoFix not in that set, which is B. After Ui.Click returns, the helper asserts that B is no longer among the open LogoFix forms.

I could simply assert that no LogoFix is open before starting. But that makes an unrelated leak from another test fail this one, with a misleading message. Excluding the pre-existing forms keeps this test about its own dialog. The new closed-check still catches a leak that this test causes. The seen flag becomes the clicked form itself. Assert.NotNull on it keeps the old "a dialog appeared" check, and it also gives the closed-check something to look for. Closed modal dialogs probably leave OpenForms once ShowDialog returns. The second Fix call already depends on that today, so the new assertion asks nothing the test does not already assume.

The second place is the button2 half. The first half pins the start of the write by checking that 0x11154 still holds EE. The second half only compares 129 bytes from 0x11155. A button2 handler that also wrote one byte before 0x11155 would pass unnoticed. The fill covers 0x11100 to 0x111FF, and neither save should touch 0x11154, so it should still read EE after the second save. The same assertion goes there, with a comment saying why. The tail is already covered, because Tiles(128) ends with the EE at 0x11155 + 128.

No check becomes looser. The message texts, the backup and file comparisons and the LogoFix.RomEditor check stay as they are. The existing comments about stopping the timer first and about running without a dialog remain true of the new lines.

@@ -22,18 +22,21 @@
         /// </summary>
         private static List<string> Fix(Jtaixgq j, string button)
         {
+            // A LogoFix left open by an earlier test would otherwise come first in OpenForms and be
+            // clicked in place of the dialog this click opens, so only forms opened later count.
+            var before = Application.OpenForms.OfType<LogoFix>().ToList();
             var timer = new Timer { Interval = 50 };
-            var seen = false;
+            LogoFix clicked = null;
             timer.Tick += (s, e) =>
             {
-                var dialog = Application.OpenForms.OfType<LogoFix>().FirstOrDefault();
+                var dialog = Application.OpenForms.OfType<LogoFix>().FirstOrDefault(f => !before.Contains(f));
                 // The dialog may not exist yet on early ticks; returning keeps the timer running
                 // until the handler opens it.
                 if (dialog == null) return;
                 // Stopping first means a later tick cannot click a second dialog or click this one
                 // twice.
                 timer.Stop();
-                seen = true;
+                clicked = dialog;
                 Ui.Get<Button>(dialog, button).PerformClick();
                 dialog.Close();
             };
@@ -43,7 +46,9 @@
                 var texts = Ui.Click(j, "button3_Click");
                 // Without this check a run where no dialog appeared would pass on its message
                 // texts alone.
-                Assert.True(seen);
+                Assert.NotNull(clicked);
+                // The clicked dialog must really be gone, or it would stay open into later tests.
+                Assert.DoesNotContain(clicked, Application.OpenForms.OfType<LogoFix>());
                 return texts;
             }
             finally
@@ -86,6 +91,9 @@
                 Rom.ClearBackups();
                 old = File.ReadAllBytes(path);
                 Assert.Equal(new[] { "OK" }, Fix(j, "button2"));
+                // The second save must also start exactly at 0x11155 and leave the byte before it
+                // as filled.
+                Assert.Equal(0xEE, j.Hex[0x11154]);
                 Assert.Equal(Tiles(128), Rom.Bytes(j.Hex, 0x11155, 129));
                 Assert.Equal(old, Rom.Backups().Single());
                 Assert.Equal(j.Hex, File.ReadAllBytes(path));
